In the street number changer, the rule for what follows a changed value is explained several times over. The summary of CompleteChange, two comments in its body and the header of the file each retell part of it, and the contractant-only condition sits inline among those comments. Anyone adjusting the follow-up has to keep all these texts in step. The role restriction and the order of the steps should each be stated once, and CompleteChange should read as a plain sequence of steps. Behaviour must stay exactly as it is for the contractant, co-contractant and caution roles.

CompleteChange does two things. When EstContractant is true for the given role, it calls UpdateProfessionCautionDirigeant, and then, whatever the role, it calls InformationDirigeantCompleteChange. That is very little logic, but it is wrapped in more prose than code. The summary says that the contractant-only update comes first and the dirigeant step runs for every role. The comment inside the condition explains the restriction again from the other side, and the comment above the last call repeats both the order and the fact that every role reaches it.

The header of the file has the same habit on a smaller scale. It announces that CompleteChange runs the follow-up steps and that GetDefaultValue returns an empty string, while the summary on GetDefaultValue already says that it returns an empty string as the fallback. None of these texts is wrong today. The weakness is that a change to the role rule or to the order would have to be carried into several sentences, and the one that gets forgotten would then mislead the next reader.

I want one home for each fact. The role restriction belongs with the condition that enforces it, so I move the condition and the profession call into a small private method, UpdateProfessionIfContractant, and put the explanation for the co-contractant and caution there. The order belongs to CompleteChange, because that is where the two calls follow each other. Its body then becomes two calls, and its summary gives the order, the link with the address complement changer and the fact that both steps are called for every role.

I could simply delete the inline comments and leave the condition where it is. That would be shorter, but the reason why the other two roles are skipped would have to move up into the summary, away from the test it explains. The more ambitious route is to share the whole follow-up with the address complement changer, since the summary says the two are the same. That would mean changing other classes, probably the common helper behind CommonCheckAndChange as well, and it deserves its own decision. A private method here does not stand in the way of it.

Two examples show that nothing moves. For a contractant, EstContractant gives true, so the present lines call UpdateProfessionCautionDirigeant and then InformationDirigeantCompleteChange. With the new lines, UpdateProfessionIfContractant makes the same test, gets true, makes the same profession call and returns, after which the dirigeant call follows. For a co-contractant, EstContractant gives false. The present lines skip the profession call and go straight to the dirigeant step, and the new lines enter the private method, do nothing in it and reach that same step.

The detail that needs care is the result argument. It is passed by ref to both common calls, so either of them may replace the object as well as alter it. The private method therefore has to take result by ref too and hand it on by ref. If it took it by value, a replacement made during the profession update would be lost before the dirigeant step. With ref all the way through, the second call receives what the first one left behind, as it does now.

The private method needs the demande and the role but adds no state, and it makes no call that CompleteChange does not make already. Being private, it offers nothing new to callers. The signature of CompleteChange is untouched, and so are the signature and the returned value of GetDefaultValue. In the header I replace the sentence about those two methods with a pointer to their own documentation, so the details are no longer copied there.

A test should pin down the calls rather than the new method. For the contractant it should see the profession update followed by the dirigeant step, in that order. For the co-contractant and for the caution it should see the dirigeant step alone. One more case is worth having if the common helper can be substituted: let the profession update put a different result in place, and check that this is the one the dirigeant step receives.

@@ -1,8 +1,7 @@
 /*
  * Applies a change to the street number of a party's address on a demande, for the contractant,
  * co-contractant or caution role. Each expression property selects the NumeroRue field under one
- * role. CompleteChange runs the follow-up steps after the value is set, and GetDefaultValue
- * returns an empty string.
+ * role. The follow-up steps and the default value are documented on their own methods.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,19 +39,12 @@
         }
 
         /// <summary>
-        /// This follow-up is the same as in the address complement changer. The contractant-only
-        /// profession update comes first, then the dirigeant step that runs for every role.
+        /// Runs the profession step, then the dirigeant step, as the address complement changer
+        /// does. Both are called for every role; the profession step checks the role itself.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
-            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
-            {
-                // Skipped for the co-contractant and caution roles, so a change to their street
-                // number leaves the caution dirigeant profession as it is.
-                CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
-            }
-
-            // Called for every role, after the contractant-only step.
+            UpdateProfessionIfContractant(ref result, demande, roleTiers);
             CommonCheckAndChange.InformationDirigeantCompleteChange(ref result, demande, roleTiers);
         }
 
@@ -63,5 +55,18 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Updates the caution dirigeant profession when the role is the contractant. A change to
+        /// the street number of the co-contractant or of the caution leaves that profession as it
+        /// is.
+        /// </summary>
+        private void UpdateProfessionIfContractant(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
+        {
+            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
+            {
+                CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
+            }
+        }
     }
 }
